Adding logging records only works when every record carries the unique id of its logging group. A record that knows its group only by name, as one prepared outside this store well might, is refused with a message that the group id cannot be empty, although the name is right there.

Let an add accept such a record, place it in the stored group with exactly that name, and leave the group id filled in on the record. A name that fits no group, or several, must be refused with a message saying so. Records that carry a group id, or neither id nor name, behave as today.

The add path works in two steps that matter here. GetExistingEntityInfoForAddAsync loads the groups whose unique ids occur in the batch and hands them over in a RecordExistingInfo, and PrepareModelsAndChangesForAddAsync then treats each record in turn. The second step begins by throwing when LoggingGroupId is Guid.Empty, without ever looking at LoggingGroupName. A record that says plainly which group it wants, but says it by name, therefore cannot be added at all.

The cause sits in both steps. Relaxing the check alone would achieve nothing, because the query filters on e.UniqueId only, so a group mentioned solely by name is never loaded and there is nothing to match against. The query has to fetch groups by name as well, and the per-record step has to turn the name into an id before the emptiness check decides.

I want the lookup in the batch load and not in the per-record step. PrepareModelsAndChangesForAddAsync receives no DbContext, and asking the database once per record would throw away what RecordExistingInfo is for. Extending the existing Where with a second condition keeps it at one group query, and the result stays a dictionary keyed by unique id, so whatever reads Groups sees the same shape.

The names I feed into that query must come only from records that lack an id. The completion hook gives every loaded group a Modified entry, on the assumption that a loaded group is a touched group. If I collected the names of all records, a record with a valid id and an outdated group name could pull in an unrelated group, which would then be reported as modified although it received nothing. A small predicate, IsGroupGivenByName, used by both steps, keeps them agreed on which records go by name.

Group names may not be unique; nothing in the code I am touching promises that they are. Picking the first match would put records into an arbitrary group, so two matches have to be an error. Since the query loads every group with the wanted name, the ambiguity is noticed even when another record in the batch refers to one of the two by id. RecordExistingInfo gets a lookup by name for this, because a dictionary keyed by name would fail while being built, even for batches that never use names but whose groups happen to share one.

Take a store with a group "Furnace" and a record whose LoggingGroupId is Guid.Empty and whose LoggingGroupName is "Furnace". Under the present lines the id set holds only Guid.Empty, no group is loaded for the record, and the add throws that LoggingGroupId for LoggingRecord cannot be empty. Under the new lines the name set holds "Furnace", the group is loaded, GetGroupIdByName returns its unique id, and the record continues with that id as if the caller had supplied it. With "Furnce" instead, the present lines give the same misleading message about the id, while the new ones throw an ArgumentException saying that no LoggingGroup named 'Furnce' exists.

A record with neither id nor name must keep its current error. The predicate uses string.IsNullOrWhiteSpace, so a null, empty or blank name falls through to the old check and the old exception. A record that has an id never enters the new branch, whatever its name says, so the id keeps precedence. The resolved id is written to the record the caller passed in. That is a visible effect, but the same step already assigns a fresh UniqueId to that object, so it fits how add behaves.

Matching in memory is ordinal. If the database compares names more loosely, the query may return a group that differs in case, and the lookup then refuses it as unknown. I prefer that to silently accepting a near match. One thing I still have to check is whether anything ahead of this repository rejects an empty group id first; if so, that caller would need its own adjustment before it gains from this. The factory creates the repository from a path and a StoreInfo, and the constructor is not involved.

The comments need care too. The one above the query says that only groups whose unique ids occur in the batch are loaded, and the one above the check says an empty id is rejected; both stop being true. The description at the top of the file should also mention matching by name, since it explains how an add is carried out.

Tests should pin down a record added by name landing in the right group with its LoggingGroupId filled in; an unknown name and a doubled name each throwing their own message; and a record with neither still getting the present error. A mixed batch is worth a case as well: one record by id and one by name for the same group should give that group a single Modified entry, and a record with a valid id and another group's name should leave that other group unreported.

@@ -2,7 +2,8 @@
  * Stores logging records through the shared repository base, converting between entities and
  * models, and supplies the record-specific steps of add, update, patch, delete and export. An add
  * first loads the groups the batch refers to, plus every stored record's id and order, into a
- * RecordExistingInfo. Each record then gets its ids and group name from that object, and a final
+ * RecordExistingInfo. A record that names its group but has no group id is matched to the group by
+ * that name. Each record then gets its ids and group name from that object, and a final
  * hook reports each touched group as modified. Patch and delete read variable names from the
  * binding service, keyed by record unique id, not from the record table. Deletion runs entirely in
  * DeleteByIdsOverrideAsync, so the query-based delete hook throws.
@@ -78,11 +79,16 @@
 
         protected override async Task<ExistingEntityInfo> GetExistingEntityInfoForAddAsync(DbContext dbContext, IList<LoggingRecord> records, CancellationToken cancellationToken)
         {
-            // Loads only the groups whose unique ids occur in the batch, as name/id pairs keyed by
-            // unique id; PrepareModelsAndChangesForAddAsync later indexes this dictionary
+            // Names count only for records without a group id. Every loaded group is reported as
+            // modified later, so an outdated name next to a valid id must not load another group.
+            var groupNames = new HashSet<string>(records.Where(IsGroupGivenByName).Select(a => a.LoggingGroupName));
+
+            // Loads only the groups the batch refers to by unique id or by name, as name/id pairs
+            // keyed by unique id; PrepareModelsAndChangesForAddAsync later indexes this dictionary
             // directly.
             var groups = (await dbContext.Set<LoggingGroupEntity>().AsNoTracking()
-                    .Where(e => records.Select(a => a.LoggingGroupId).ToHashedSet().Contains(e.UniqueId)).Select(e => new NameIdPair { Name = e.Name, UniqueId = e.UniqueId })
+                    .Where(e => records.Select(a => a.LoggingGroupId).ToHashedSet().Contains(e.UniqueId) || groupNames.Contains(e.Name))
+                    .Select(e => new NameIdPair { Name = e.Name, UniqueId = e.UniqueId })
                     .ToDictionaryAsync(g => g.UniqueId, cancellationToken).ConfigureAwait(false));
 
             var existingEntityInfo = new RecordExistingInfo(groups);
@@ -101,9 +107,11 @@
         protected override Task<LoggingRecordEntity> PrepareModelsAndChangesForAddAsync(LoggingRecord record, AddOperationOptions operationOptions, ExistingEntityInfo existingEntityInfo, ChangeResult<LoggingRecord> results, CancellationToken cancellationToken)
         {
             var r = (RecordExistingInfo)existingEntityInfo;
-            // An empty group id is rejected before the record is modified or any change is
-            // recorded.
-            if (record.LoggingGroupId == Guid.Empty)
+            // A record without a group id takes the id of the group it names. A record with neither
+            // is rejected before it is modified or any change is recorded for it.
+            if (IsGroupGivenByName(record))
+                record.LoggingGroupId = r.GetGroupIdByName(record.LoggingGroupName);
+            else if (record.LoggingGroupId == Guid.Empty)
                 throw Exceptions.ArgumentCannotBeEmpty($"{nameof(LoggingRecord.LoggingGroupId)} for {nameof(LoggingRecord)} cannot be empty.", nameof(record));
 
             // A fresh unique id replaces an empty one, and also replaces any given id when the add
@@ -125,6 +133,15 @@
             // Conversion comes last so the entity carries the new UniqueId, Id and
             // LoggingGroupName.
             return Task.FromResult(ConvertToEntity(record));
+        }
+
+        /// <summary>
+        /// True when the record has no group id but does name a group; a given id always takes
+        /// precedence over the name.
+        /// </summary>
+        private static bool IsGroupGivenByName(LoggingRecord record)
+        {
+            return record.LoggingGroupId == Guid.Empty && !string.IsNullOrWhiteSpace(record.LoggingGroupName);
         }
 
         protected override Task OnModelPreparationCompletedForAddAsync(ExistingEntityInfo existingEntityInfo, ChangeResult<LoggingRecord> results)
@@ -295,11 +312,32 @@
         /// </summary>
         private sealed class RecordExistingInfo : ExistingEntityInfo
         {
+            /// <summary>
+            /// A lookup and not a dictionary, because several groups may share a name.
+            /// </summary>
+            private readonly ILookup<string, NameIdPair> _groupsByName;
+
             public IDictionary<Guid, NameIdPair> Groups { get; }
 
             public RecordExistingInfo(IDictionary<Guid, NameIdPair> groups)
             {
                 Groups = groups;
+                _groupsByName = groups.Values.ToLookup(g => g.Name, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the unique id of the only loaded group with exactly this name; throws when
+            /// there is none or more than one.
+            /// </summary>
+            public Guid GetGroupIdByName(string groupName)
+            {
+                var matches = _groupsByName[groupName].ToList();
+                if (matches.Count == 0)
+                    throw new ArgumentException($"No {nameof(LoggingGroup)} named '{groupName}' exists.", nameof(groupName));
+                if (matches.Count > 1)
+                    throw new ArgumentException($"More than one {nameof(LoggingGroup)} is named '{groupName}'.", nameof(groupName));
+
+                return matches[0].UniqueId;
             }
         }
 
